The main menu can end up doing two things at once. Choosing a scene does not stop a second choice, or the options and quit keys, while the first is still starting. The quit key also opens the quit dialog on top of running credits, and credits that finish by themselves never give the menu buttons back. We want one thing at a time: once a scene is chosen, nothing else reacts; scene choices are ignored while a dialog or credits are open; the quit key cancels running credits; and the menu is usable again whenever credits end.

The menu has several things that can cover it: options, the child-protection dialog, the quit dialog, credits, and the stretch between choosing a scene and that scene loading. Today each handler decides for itself which of these matter, and each asks a different question. OnOptionsButtonPressed looks at m_creditsActive, OnCreditsButtonPressed looks at m_optionsActive, ToggleQuitDialog looks at m_optionsActive and the child-protection object, and ClickedCity and ClickedCave look at nothing. The gaps between those checks are where the menu goes wrong.

The scene start is the most visible gap. Both click handlers work out a delay, write selectedSceneID on the instance and call OnSceneSelectionClicked, which has no check at its top. When another page is centered, the extra delay is 2.0, so the wait before fading is 0.25 + 2.0 = 2.25 seconds. That is a long window in which a second click, or a key, still does its normal work.

Take City centered and a click on City, followed a moment later by a click on Cave. The first click sets selectedSceneID to 0 with a delay of 0.0. The second finds "City" centered rather than "Cave", sets the delay to 2.0, overwrites selectedSceneID with 1 and enters OnSceneSelectionClicked again. The first start probably then reads the overwritten id, and both starts probably ask for a load. With the new code the first click sets m_sceneStarting; the second sees SceneStart from GetActiveOverlay, returns from SelectScene at once, and selectedSceneID stays 0.

The second gap is credits and the quit key. GameInput calls ToggleQuitDialog and OnOptionsButtonPressed directly, so disabled colliders do not hold it back. With credits running, m_optionsActive is false and the child-protection dialog is closed, so ToggleQuitDialog plays the click, finds the quit dialog inactive and calls ShowQuitDialog. The player gets a quit dialog over scrolling credits, and dismissing it probably switches the menu buttons on underneath them. In the new version the same call lands in the default branch, goes to OnMainMenuBackgroundPressed and cancels the credits, which is what a background press already does.

The third gap is the end of the credits. StartCredits calls EnableMenuContainerButtons(false), but OnCreditsComplete only clears m_creditsActive and shows the elements. The buttons come back only because OnMainMenuBackgroundPressed enables them on its way out. If the credits run to their end without a press, the menu slides back in looking normal while its buttons are still off. Enabling them in OnCreditsComplete covers both the natural end and a cancel, because both probably arrive through that callback.

There is a smaller flaw beside it. OnCreditsButtonPressed sets m_creditsActive before StartCredits checks whether the component exists, so without a Credits component the flag would stay set for good. That matters more now that the flag decides what the quit key does, so I set it inside the null check. StartCoroutine runs the body up to its first yield immediately, so the flag is still set before the press returns, well ahead of the 0.25 second wait.

My plan is one question, answered in one place: GetActiveOverlay returns a MenuOverlay value, and the handlers branch on it. The obvious alternative is another bool or two plus a few more conditions in each method, in the manner of the present checks. That would close today's holes, but every handler would still need to know every flag, which is how the holes came about.

I also considered storing the overlay as a field that each open and close updates. I reject that because the child-protection dialog can probably close through its own buttons without telling this class, and a stored value would go stale. Asking the objects themselves is safer. The same argument retires m_optionsActive: the options dialog's own activeInHierarchy, which OnMainMenuBackgroundPressed already trusts, says whether it is open. Only credits and the scene start need flags, since both include time in which no object shows what is going on.

The order of the checks matters. A starting scene wins over everything, because nothing should interrupt it, and credits come next. Options and child protection come before the quit dialog, so that if two of them are somehow open together the toggle still behaves as a background press and closes both, as it does now. OnOptionsButtonPressed keeps replacing an open quit or child-protection dialog; it only refuses during credits and a scene start. It needs its own child-protection test because the overlay value names just one thing, so that test becomes the small IsChildProtectionOpen helper.

For a scene start I also call EnableMenuContainerButtons(false) in OnSceneSelectionClicked, so the remaining menu buttons need no guard of their own while the groups move away. It can switch off the scroll view as well, which stops a drag from fighting the scroll to the chosen page. The grid's spring probably runs from its own component and does not need the scroll view enabled, but that should be checked with Cave centered and City clicked. The check sits in both SelectScene and OnSceneSelectionClicked: the former must refuse before it writes selectedSceneID, and the latter is public and can be reached without it.

m_sceneStarting is never cleared. Once the sequence begins the menu is on its way out, and the object probably goes with its scene, so a fresh menu starts with the flag false. Resetting it on a timer would only reopen the window I am closing.

The background press needs some care during credits. While StartCredits is still in its 0.25 second wait, the Credits component is probably not enabled yet, and today a press then switches the buttons on just before the credits appear. Now that press does nothing, and a later one cancels as usual. The method also returns without enabling the buttons itself in the credits case, because OnCreditsComplete does so at the right moment. This relies on CancelCredits leading to that callback; it very likely does, since m_creditsActive would otherwise never clear after a cancel, but it deserves a look.

For callers the signatures stay as they are. MainMenuSceneSelection still calls ClickedCity and ClickedCave without arguments, and GameInput still calls its two methods. What they notice is the intended difference: a scene choice is ignored while anything covers the menu, and the keys are ignored once a scene is starting. With nothing open, a click gives the same delay as before, 0.0 for the centered page and 2.0 otherwise, and the quit toggle still plays its click and opens or closes the dialog.

Tests should pin down the pairs. Two scene choices in quick succession must leave selectedSceneID at the first and start one sequence. ToggleQuitDialog and OnOptionsButtonPressed during a scene start must leave both dialogs closed. ToggleQuitDialog during credits must cancel them without activating the quit dialog. Credits that end untouched must leave the menu colliders enabled. Finally, with options open, the toggle must still close options and not show the quit dialog.

@@ -89,8 +89,22 @@
     bool m_buttonsHidden = false;
     bool m_sceneSelectorsHidden = false;
 
+    // Everything that can cover the menu. Only one of them is meant to be active at a time.
+    private enum MenuOverlay
+    {
+        None,
+        Options,
+        ChildProtection,
+        QuitDialog,
+        Credits,
+        SceneStart
+    }
+
+    // covers the short wait before the credits show as well
     bool m_creditsActive = false;
-    bool m_optionsActive = false;
+
+    // never cleared, the menu is left once the chosen scene is loaded
+    bool m_sceneStarting = false;
 
     UIScrollView m_scrollView = null;
 
@@ -116,28 +130,53 @@
 
     public static void ClickedCity()
     {
+        s_instance.SelectScene(0, CITY_SCENE_NAME);
+    }
+
+    public static void ClickedCave()
+    {
+        s_instance.SelectScene(1, CAVE_SCENE_NAME);
+    }
+
+    /// <summary>
+    /// Starts the given scene. Ignored while anything covers the menu, so a second click cannot
+    /// change selectedSceneID under a start sequence that is already running.
+    /// </summary>
+    private void SelectScene(int sceneID, string sceneName)
+    {
+        if (GetActiveOverlay() != MenuOverlay.None) return;
+
         float selectionDelay = 0.0f;
         // If a different page is centered, a 2 s delay is added to leave time for the grid to
         // scroll. Example: with Cave centered, PlayStartSequence waits 0.25 + 2.0 = 2.25 s before
         // fading.
-        if (s_instance.GetCenteredSceneName() != CITY_SCENE_NAME)
+        if (GetCenteredSceneName() != sceneName)
         {
             selectionDelay = 2.0f;
         }
 
-        s_instance.selectedSceneID = 0;
-        s_instance.OnSceneSelectionClicked(selectionDelay);
-    }
-
-    public static void ClickedCave()
-    {
-        float selectionDelay = 0.0f;
-        if (s_instance.GetCenteredSceneName() != CAVE_SCENE_NAME)
-        {
-            selectionDelay = 2.0f;
-        }
-        s_instance.selectedSceneID = 1;
-        s_instance.OnSceneSelectionClicked(selectionDelay); 
+        selectedSceneID = sceneID;
+        OnSceneSelectionClicked(selectionDelay);
+    }
+
+    /// <summary>
+    /// Tells what covers the menu right now. Dialogs are asked directly instead of being tracked,
+    /// so the answer stays right when a dialog closes itself.
+    /// </summary>
+    private MenuOverlay GetActiveOverlay()
+    {
+        if (m_sceneStarting) return MenuOverlay.SceneStart;
+        if (m_creditsActive) return MenuOverlay.Credits;
+        if (m_optionsDialog.activeInHierarchy) return MenuOverlay.Options;
+        if (IsChildProtectionOpen()) return MenuOverlay.ChildProtection;
+        if (m_quitDialog.activeSelf) return MenuOverlay.QuitDialog;
+        return MenuOverlay.None;
+    }
+
+    // The child-protection dialog counts as open when its first child is active in the hierarchy.
+    private bool IsChildProtectionOpen()
+    {
+        return m_childProtectionDialog.transform.GetChild(0).gameObject.activeInHierarchy;
     }
 
 	// Use this for initialization
@@ -167,6 +206,12 @@
 
     public void OnSceneSelectionClicked(float delayForSceneScrolling)
     {
+        if (GetActiveOverlay() != MenuOverlay.None) return;
+
+        // From here on the menu is on its way out and must not react to anything else.
+        m_sceneStarting = true;
+        EnableMenuContainerButtons(false);
+
         additionalSceneStartDelay = delayForSceneScrolling;
 
         GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
@@ -247,9 +292,10 @@
 
     public void OnOptionsButtonPressed()
     {
-        // Options are ignored while credits run, and OnCreditsButtonPressed ignores presses while
-        // options are open, so the two never overlap.
-        if (m_creditsActive) return;
+        // GameInput calls this directly, so the disabled colliders alone do not keep options from
+        // opening over the credits or a starting scene.
+        MenuOverlay overlay = GetActiveOverlay();
+        if (overlay == MenuOverlay.Credits || overlay == MenuOverlay.SceneStart) return;
         
         GameAudio.PlaySound(GameAudio.DefaultSounds.Click); 
 
@@ -258,46 +304,47 @@
             HideQuitDialog();
         }
 
-        // The child-protection dialog counts as open when its first child is active in the
-        // hierarchy. The same check is used in OnMainMenuBackgroundPressed and ToggleQuitDialog.
-        if (m_childProtectionDialog.transform.GetChild(0).gameObject.activeInHierarchy)
+        if (IsChildProtectionOpen())
         {
             m_childProtectionDialog.GetComponent<ChildProtection>().CancelChildProtectDialog();
         }
-
-        m_optionsActive = true;
 
         EnableMenuContainerButtons(false);
         m_optionsDialog.SetActive(true);
     }
     
     /// <summary>
-    /// Closes whatever overlay is open: options and child protection, then either the quit dialog
-    /// or running credits. It always re-enables the menu buttons afterwards.
+    /// Closes any open dialog and re-enables the menu buttons. Running credits are only cancelled
+    /// here, OnCreditsComplete gives the buttons back. Ignored while a chosen scene is starting.
     /// </summary>
     public void OnMainMenuBackgroundPressed()
     {
-        if (m_optionsDialog.activeInHierarchy || m_childProtectionDialog.transform.GetChild(0).gameObject.activeInHierarchy)
-        { 
-            GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
-            m_optionsActive = false;
-            m_optionsDialog.SetActive(false);
-            m_childProtectionDialog.GetComponent<ChildProtection>().CancelChildProtectDialog();
+        switch (GetActiveOverlay())
+        {
+            case MenuOverlay.SceneStart:
+                return;
+
+            case MenuOverlay.Credits:
+                // not enabled yet while StartCredits is still waiting to show them
+                Credits credits = this.gameObject.GetComponent<Credits>();
+                if (credits.enabled)
+                {
+                    GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
+                    credits.CancelCredits();
+                }
+                return;
+
+            case MenuOverlay.Options:
+            case MenuOverlay.ChildProtection:
+                GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
+                m_optionsDialog.SetActive(false);
+                m_childProtectionDialog.GetComponent<ChildProtection>().CancelChildProtectDialog();
+                break;
         }
 
         if (m_quitDialog.activeSelf)
         {
             HideQuitDialog();
-        }
-        else
-        {
-            // cancel credits
-            Credits credits = this.gameObject.GetComponent<Credits>();
-            if (credits.enabled)
-            {
-                GameAudio.PlaySound(GameAudio.DefaultSounds.Click); 
-                credits.CancelCredits();
-            }
         }
 
         EnableMenuContainerButtons(true);
@@ -319,9 +366,8 @@
     public void OnCreditsButtonPressed()
     {
         GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
-        if (!m_optionsActive)
-        {
-            m_creditsActive = true;
+        if (GetActiveOverlay() == MenuOverlay.None)
+        {
             StartCoroutine(StartCredits());
         }
         
@@ -339,6 +385,7 @@
         {
             HideElements(true, true, true);
 
+            m_creditsActive = true;
             credits.OnCreditsComplete = OnCreditsComplete;
             EnableMenuContainerButtons(false);
 
@@ -351,6 +398,8 @@
     {
         m_creditsActive = false;
         ShowAllElements();
+        // Credits can end without a background press, so the buttons are given back here.
+        EnableMenuContainerButtons(true);
     }
     #endregion
     
@@ -495,22 +544,26 @@
 
     public void ToggleQuitDialog()
     {
-        // While options or child protection are open, the toggle acts like a background press and
-        // closes them instead of showing the quit dialog.
-        if (m_optionsActive || m_childProtectionDialog.transform.GetChild(0).gameObject.activeInHierarchy)
-        {
-            OnMainMenuBackgroundPressed();
-            return;
-        }
-
-        GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
-
-        if(m_quitDialog.activeSelf)
-        {
-            HideQuitDialog();
-        } else
-        {
-            ShowQuitDialog();
+        switch (GetActiveOverlay())
+        {
+            case MenuOverlay.SceneStart:
+                break;
+
+            case MenuOverlay.None:
+                GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
+                ShowQuitDialog();
+                break;
+
+            case MenuOverlay.QuitDialog:
+                GameAudio.PlaySound(GameAudio.DefaultSounds.Click);
+                HideQuitDialog();
+                break;
+
+            // While options, child protection or credits are open, the toggle acts like a
+            // background press and closes them instead of showing the quit dialog.
+            default:
+                OnMainMenuBackgroundPressed();
+                break;
         }
     }
 }
